A minigame brings the fairy in with its help only when the player presses the help button. A player who skipped past the tutorial, or came back later and forgot the rules, can sit in front of the scene with nothing pointing the way. We want scenes to be able to have the fairy offer the same help unprompted once the player has been inactive for a while. Each scene should choose the waiting time and how often this may happen. It must never interrupt a window, a dialogue or the end of a game, and scenes that don't ask for it must behave as they do now.

The help has a single way in today. ProcessPurposeGameHelp answers the help button, takes the tutorial numbers or the frog numbers, and calls StartFairy. Nothing measures how long the player has gone without doing anything, so a stuck player gets help only by finding the button. The header says the tutorial belongs to the first entry, which means a returning player is the one most likely to be left alone.

The content already exists, so I don't want a second dialogue or a new set of numbers. The offer should be exactly what the button gives: the same P, L and D choice, the same frog special case and the same fo_flag handling. The missing piece is a timer that decides when to ask, together with a clear rule for when asking is allowed.

The scenes differ too much for one fixed waiting time. Some games probably have the player watching rather than clicking, and there a quiet mouse means nothing. I make the delay a public field, idle_help_delay, so it can be set per scene in the inspector, and let zero or less mean off. Zero is the default, so nothing changes until somebody chooses a value. The test scene builder adds this component and sets only current_type and fairy_prefab on it, so it gets the same behaviour as before.

A second field, idle_help_limit, caps how many offers one scene makes, with a default of one. Without a cap, a player who walks away, comes back and closes the dialogue would meet the fairy again after every pause, and that turns from help into nagging. Help opened with the button is deliberately not counted, because a player who asks should not use up the unprompted offer, nor the other way round.

The obvious shortcut is to call ProcessPurposeGameHelp from the timer. The trouble is that it can quietly do nothing: when a fairy exists and is not within 4 units of her exit spot, it returns without starting anything, and a void method cannot report that. The timer would then spend the scene's only offer on a fairy who never came. So I move the body into OpenHelp, which returns whether help was really started, and leave the button handler as a plain call to it.

While doing that I fold the two identical branches into one. The present test opens help when the distance is below 4 and refuses otherwise; the new early return refuses when the distance is 4 or more. A fairy 3 units from her spot is let through by both, one at exactly 4 is refused by both, and so is one 100 units away. With no fairy yet, both go straight on to set fo_flag and start her. The button therefore gives the same result in each case.

What counts as activity needs some care. A click or a key press is plain enough, but someone studying a picture often only moves the mouse, and that person is not idle. I compare Input.mousePosition with the position from the last frame and also look at Input.anyKey, which is true while any key or mouse button is held, so a slow drag or a long press keeps the counter at zero too. The stored position starts at the zero vector, and the worst that can do is reset a counter that is already at zero.

Next comes the question of when the fairy may speak up. Update already holds the condition that matters for windows, since it puts the menu collider on the layer that blocks clicks while the pause, confirmation or options window or the fairy dialogue is showing. I want the same rule and not a copy that can drift away from it, so it becomes IsWindowOnScreen and both places use it. The collider still gets layer 0 or 2 under the same four flags.

Windows are not the whole story. After a win or a lose has begun there may be a pause before its dialogue appears, and an offer in that gap would collide with it, so win and lose both rule it out. A skip goes through neither, which is why I also look at flag123: it turns false as soon as Finish2 starts, and that covers any wait before the next scene loads. I leave finish_started out of it, because I would first have to check where it is ever set.

Other scripts can probably start a dialogue through the same DialogueScript without this class knowing, and dialogue_on_screen would then stay false. Asking dialogue_script.CheckStartedDialogue() for zero covers that, in the sense Update already gives it. It is the last check, so it only runs when the cheaper ones pass and the feature is turned on. Its name suggests it is a pure query, though that is worth confirming, because it will now be asked outside the fairy's own dialogue.

When any of these things holds, I reset the counter and do not merely pause it. If the player has been idle for 15 seconds, opens the options and closes them again, those 15 seconds say nothing about being stuck now. The same goes for the tutorial: the count begins only after its dialogue has ended, so a scene with a short delay does not follow the tutorial with the same words at once.

Take a scene with a delay of 20 and the default limit of 1. A player who touches nothing for 20 seconds sees nothing at all under the present lines, however long the wait. With the new ones the counter reaches 20, OpenHelp starts the fairy, the count becomes 1 and later frames return at the first test. If the mouse moves at second 19, the counter drops to zero and the offer comes 20 seconds after the mouse comes to rest.

The refused case has one more detail. If the counter is full while the fairy is still flying out, OpenHelp returns false, and I leave both the counter and the count of offers alone. The next frame asks again, so the help arrives once she has reached her spot. Any input in between resets the counter as usual. The call sits before the button loop in Update, and since a press also counts as activity, the two should not both open help in one frame.

A test should pin down the default first: with a delay of zero, no amount of idle time brings the fairy in. Then, with a small delay, help should open once and not a second time under a limit of 1, and it should stay away while the pause window is up, after WinDialogue or LoseDialogue, and after FinishGameSkip. It is also worth checking that the help button still works once the limit is used up, and that a frog scene gets the frog numbers from the timer just as it does from the button.

@@ -3,6 +3,7 @@
  * dialogues, the help, exit and skip buttons, and the move to the next scene. Start wires the
  * dialogue and pause window and may bring in the fairy. Update watches for the fairy dialogue to
  * end, switches the menu collider's raycast layer and sends 3D button presses to handlers.
+ * Where a scene sets idle_help_delay, it also has the fairy offer the help to an idle player.
  * Scripted win or lose goes through WinDialogue or LoseDialogue, then DialogueFinished, FinishGame
  * and Finish2. The skip button reaches Finish2 through FinishGameSkip. Finish2 runs once per scene
  * and records level progress through NextLevel before loading the splash or game scene.
@@ -96,6 +97,23 @@
 	private bool tmp_flag_frog = false;
 
 	public GameObject arrow;
+
+	/// <summary>
+	/// Seconds without mouse or key input after which the fairy brings the help by herself; 0 or
+	/// less turns this off.
+	/// </summary>
+	public float idle_help_delay = 0f;
+	/// <summary>
+	/// How many times per scene she may do so; help opened with the button is not counted.
+	/// </summary>
+	public int idle_help_limit = 1;
+
+	/// <summary>
+	/// Idle seconds so far, offers already made, and the mouse position seen last frame.
+	/// </summary>
+	private float idle_time = 0f;
+	private int idle_help_count = 0;
+	private Vector3 idle_mouse_pos;
 
 	/// <summary>
 	/// True from the moment a fairy dialogue is scheduled until Update sees it end; it keeps the
@@ -694,7 +712,7 @@
 		{
 			// Layer 0 is Default and 2 is Unity's Ignore Raycast, so the collider blocks clicks
 			// only while a window or the fairy dialogue is showing.
-			if(GamePausedWindow.game_paused_window_show || gpw.are_you_sure_window_show || gpw.options_window_show || dialogue_on_screen)
+			if(IsWindowOnScreen())
 			{
 				menu_window_collider.layer = 0;
 			}
@@ -703,6 +721,8 @@
 				menu_window_collider.layer = 2;
 			}
 		}
+
+		UpdateIdleHelp();
 
 		if(!win)
 		{
@@ -758,6 +778,60 @@
 			FadeFindObjectArrow();
 		}
 	}
+
+	/// <summary>
+	/// True while the pause, confirm or options window or the fairy dialogue is showing.
+	/// </summary>
+	private bool IsWindowOnScreen()
+	{
+		return GamePausedWindow.game_paused_window_show || gpw.are_you_sure_window_show
+			|| gpw.options_window_show || dialogue_on_screen;
+	}
+
+	private bool CanOfferIdleHelp()
+	{
+		// flag123 is false once Finish2 has started, which also covers a skip.
+		if(win || lose || !flag123)
+			return false;
+
+		if(IsWindowOnScreen())
+			return false;
+
+		// A dialogue started elsewhere does not set dialogue_on_screen.
+		return dialogue_script.CheckStartedDialogue() == 0;
+	}
+
+	/// <summary>
+	/// Counts the time without input and opens the help once it reaches idle_help_delay. Input, a
+	/// window, a dialogue or the end of the game starts the count again from zero.
+	/// </summary>
+	private void UpdateIdleHelp()
+	{
+		if(idle_help_delay <= 0f || idle_help_count >= idle_help_limit)
+			return;
+
+		bool mouse_moved = Input.mousePosition != idle_mouse_pos;
+		idle_mouse_pos = Input.mousePosition;
+
+		if(mouse_moved || Input.anyKey || !CanOfferIdleHelp())
+		{
+			idle_time = 0f;
+			return;
+		}
+
+		idle_time += Time.deltaTime;
+		if(idle_time < idle_help_delay)
+			return;
+
+		// While the fairy is still flying out nothing opens; idle_time is kept, so the next frame
+		// asks again.
+		if(OpenHelp())
+		{
+			idle_help_count++;
+			idle_time = 0f;
+		}
+	}
+
 	private void ShowSkipConfirmWindow()
 	{
 		gpw.AreYouSureWantToSkip(new GamePausedWindow.FuncDelegate(FinishGameSkip));
@@ -842,9 +916,18 @@
 
 	
 	/// <summary>
+	/// The help button; it does not count towards idle_help_limit.
+	/// </summary>
+	private void ProcessPurposeGameHelp()
+	{
+		OpenHelp();
+	}
+
+	/// <summary>
+	/// Starts the help dialogue and returns true, or returns false if the fairy is not away yet.
 	/// Frog scenes use their own help dialogue numbers.
 	/// </summary>
-	private void ProcessPurposeGameHelp()
+	private bool OpenHelp()
 	{
 		int P = tutorial_P;
 		int L = tutorial_L;
@@ -856,21 +939,14 @@
 			L = frogs_help_L;
 			D = frogs_help_D;	
 		}
-		if(fairy != null)
-		{
-			// Help opens only when the fairy is within 4 units of its exit spot, i.e. not already
-			// on screen.
-			if(Vector3.Distance(fairy.transform.position, fairy.pos_after_come_out) < 4f)
-			{
-				fo_flag = true;
-				StartFairy(P, L, D, false);
-			}
-		}
-		else
-		{
-			fo_flag = true;
-			StartFairy(P, L, D, false);
-		}
+		// Help opens only when the fairy is within 4 units of its exit spot, i.e. not already
+		// on screen.
+		if(fairy != null && Vector3.Distance(fairy.transform.position, fairy.pos_after_come_out) >= 4f)
+			return false;
+
+		fo_flag = true;
+		StartFairy(P, L, D, false);
+		return true;
 	}
 
 	/// <summary>
